The slide-up notice assumes its inputs are always usable. If no icon is passed, it throws while it is being built, so the notice never appears at all. If the text is empty or only spaces, it slides up with a blank body, which tells the user nothing.

In both cases the notice should still appear. A missing icon should leave the built-in status image in place. Missing or blank text should leave the built-in "No message" wording.

Both ways of creating the notice should behave the same. Non-blank text must still appear exactly as passed.

Both constructors run InitializeComponent and then copy their inputs straight onto the controls. They assign `icon.ToBitmap()` to `statusIcon.Image`, and they overwrite `infoLabel.Text` whenever `text` is not null. The designer setup has already given `statusIcon` an image from the resources and given `infoLabel` the text "No message". Those defaults are exactly what the notice should fall back on, but neither constructor ever falls back to them.

The icon is the sharper problem. With a null icon, `icon.ToBitmap()` throws a NullReferenceException. That happens in the middle of the constructor, before the location is worked out. The caller's `new NotifyWindow(message, icon).Go()` then fails outright, and a notice whose only purpose is to inform the user disappears without a trace.

The text problem is quieter. The only check is `null != text`, so an empty string or a string of spaces replaces "No message" with nothing visible. The window rises, stays up until its 50 ticks run out and slides away with an empty body under the "BogMail" caption. In the three-argument constructor with `showMessages` true, that blank text is also the link. Because `disableLink` is not called there, there is nothing the user can see to click.

The same three lines are copied into both constructors, so any fix made in only one would leave the other behaving differently. Rather than repeat a longer block twice, I want two small private helpers next to `disableLink`: one that applies the icon and one that applies the text. Both constructors then call them in place of the copied lines. This keeps the two construction paths identical, and it matches the file's existing habit of a small camel-case private method with a summary comment.

I considered throwing an ArgumentNullException for a null icon instead. But the form already carries a sensible default image, and a notice is worth showing even without a custom icon. Refusing to build it would repeat today's failure under a clearer name. I also considered trimming the text before display. That would change what callers with leading or trailing spaces see today, which was not asked for. So the text helper only uses trimming to decide whether anything readable is there. When something is, it assigns the original string unchanged.

Two examples. With text "2 new messages" and a null icon, the present code throws before the window is positioned. The new code keeps the resource image, shows "2 new messages", and positions and slides as before. With text "   " and a valid icon, the present code shows a blank body. The new code shows the icon's bitmap and "No message". For non-blank text and a non-null icon, both versions set exactly the same image and text. The two existing calls, one with `message, icon` and one with `text, icon, true`, therefore get what they get today whenever they pass non-blank text and a non-null icon.

The handling of `showMessages` does not change. The three-argument constructor still clears the link only when it is false, and the two-argument one still always clears it. So with blank text and `showMessages` true, "No message" now becomes the clickable link that opens the header dialog. Nothing is lost by that, since the link was unreachable before. The header comment describes what the window shows, so it should also say what happens with a missing icon or blank text.

A test should cover four things, each under both constructors. A null icon must not throw, and `statusIcon.Image` must still hold the designer image. Null, empty and whitespace-only text must each leave `infoLabel.Text` as "No message". Text with surrounding spaces must be shown exactly as passed, without trimming. And `Location` and the link state must come out the same as before for ordinary input.

@@ -4,7 +4,9 @@
  * constructor places it under the working area, and Go makes it visible and starts moveTimer. The
  * moveTimer handler raises the window and, after timerDuration ticks, hands over to hideTimer,
  * which lowers it back to startY. The close button stops both timers and disposes the window at
- * once, and the link opens the header dialog unless it was cleared.
+ * once, and the link opens the header dialog unless it was cleared. A null icon keeps the
+ * designer's default status image, and text that is null, empty or only white space keeps the
+ * designer's "No message" text.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,8 @@
 			//
 			InitializeComponent();
 
-			this.statusIcon.Image = icon.ToBitmap();
-			if (null != text)
-				this.infoLabel.Text = text;
+			setIcon(icon);
+			setText(text);
 
 			Rectangle s = Screen.GetWorkingArea(this);
 			// Starting at s.Bottom puts the window just below the working area, 5 pixels in from
@@ -59,6 +60,29 @@
 		}
 
 		/// <summary>
+		/// Shows the given icon, or keeps the designer's default status image when no icon is
+		/// given, so a missing icon does not stop the notice from appearing.
+		/// </summary>
+		private void setIcon(Icon icon)
+		{
+			if (null != icon)
+				this.statusIcon.Image = icon.ToBitmap();
+		}
+
+		/// <summary>
+		/// Shows the given text as passed, or keeps the designer's "No message" text when the
+		/// text is null, empty or only white space, so the notice never slides up blank.
+		/// </summary>
+		private void setText(string text)
+		{
+			if (null == text)
+				return;
+			if (0 == text.Trim().Length)
+				return;
+			this.infoLabel.Text = text;
+		}
+
+		/// <summary>
 		/// Unlike the two-argument constructor, which always clears the link, this one keeps it
 		/// when showMessages is true.
 		/// </summary>
@@ -69,9 +93,8 @@
 			//
 			InitializeComponent();
 
-			this.statusIcon.Image = icon.ToBitmap();
-			if (null != text)
-				this.infoLabel.Text = text;
+			setIcon(icon);
+			setText(text);
 
 			Rectangle s = Screen.GetWorkingArea(this);
 			this.Location = new Point(s.Right - (Size.Width + 5), s.Bottom);
